The scan report can only ever show the ten rows its constructor puts into the threat list. Nothing outside the control can fill the list with what a scan actually found, or empty it before the next scan. The "Threats Identified:" heading also gives no number, so the user has to count rows or scroll to know how many threats there are. Code that owns a scan should be able to clear the report and add threats one at a time, each with its name and affected file. The heading should show the current count and stay in step with the list.

The control builds its list in the constructor. After `InitializeComponent` runs and a `CustomControls.ListViewExtender` is attached to `ivThreats`, a loop adds ten rows, "item0" to "item9". Each row gets its index as the Affected File subitem. That is the only place rows are ever added, and `ivThreats` is private. The main form probably creates the report and adds it to a tab without holding on to it. So any scanning code that did hold a reference would still have no way to put real findings into the list, or to empty it between scans. The heading `label2` is fixed text, "Threats Identified:", with nothing after it.

What's missing is a small public surface for the list's contents, plus a visible count tied to that surface. I'll add three public members. `AddThreat(string threat, string affectedFile)` adds one row with the name in the Threat column and the file in the Affected File column. `ClearThreats()` empties the list. `ThreatCount` is a read-only property returning `ivThreats.Items.Count`, so callers and tests can ask how many rows there are without reaching into the control.

For the count I'll add a second label, `lblThreatCount`, beside the heading. It uses the same bold 11.25 point font and sits at x 150 on the same y of 45 as `label2`. That heading starts at x 4 and is 142 wide, so the count starts just after it. It is AutoSize like the heading, so it grows with two or three digit counts. I prefer a separate label to rewriting `label2.Text` on every change. Rewriting it would mean rebuilding the prefix string each time, and anything matching on the heading text would then see a string that keeps changing. A separate label keeps "Threats Identified:" exactly as it is. The new label is declared as a field, created next to `label2`, added to `pnlScanSummary` next to it, and given its own designer-style setup block. That matches how every other child of the panel is wired, so the designer keeps round-tripping the layout.

One private helper, `UpdateThreatCount`, writes `ivThreats.Items.Count` into the label. `AddThreat` and `ClearThreats` both call it after they change the list. The count is always read from the list itself rather than kept as a separate counter, so the two can't drift apart. I'm not hooking a list event for this, because the only ways to change the rows are these two methods.

The constructor's loop then calls `AddThreat("item" + i, i.ToString())` in place of adding the item and subitem by hand. The rows come out identical: row 3 still reads "item3" and "3". The comment above the loop stays true as written. The only difference is that the count label ends construction showing "10". The main form's `new ScanReport()` and the tests' lookup of the control by its name "ScanReport" behave as before. The control's name, size and the existing fields are untouched.

Take a freshly built control as an example. Today the heading reads "Threats Identified:" and the list has ten rows, with no number shown anywhere. With the new lines the list holds the same ten rows, `ThreatCount` returns 10, and the count label reads "10". A second example: a caller calls `ClearThreats()` and then `AddThreat("Trojan.X", "C:\\a.exe")` and `AddThreat("Worm.Y", "C:\\b.dll")`. The list now holds exactly those two rows, the count label reads "2", and `ThreatCount` is 2. Right after `ClearThreats()` alone, the label reads "0". That matches the label's initial text from `InitializeComponent`, so a control never shows a stale number even before anything is added.

The alternating shading in `ivThreats_DrawSubItem` keys on `e.ItemIndex % 2 == 0` and sets the colour only when the subitem doesn't already carry it. Rows added after a clear are new `ListViewItem` objects with the default back colour. Under the two-threat example, row 0 is shaded and row 1 is not, as with the original rows. I'm not adding removal of single rows. That would shift indices and leave previously shaded rows with the wrong colour, and nothing in the task needs it.

I'm deliberately leaving `ScanReport_Load` and the Fix Now and Buy Now buttons alone. Whether Fix Now is enabled stays decided by the registration check on load, not by the number of threats. Tying the button to the count would change behaviour that the load handler owns, and the task doesn't ask for it.

Passing null as the affected file is worth a thought. `ListViewSubItemCollection.Add(string)` accepts null and shows an empty cell, and a null threat name behaves the same way for the item text. So I'm not adding guards. The control should show whatever the scanner reports, and an empty cell is an honest rendering of a missing path.

Tests should pin down these cases:
- A new control has `ThreatCount` of 10, and the count label's text is "10".
- After `ClearThreats()`, `ThreatCount` is 0 and the label reads "0".
- After adding two threats to a cleared control, the count is 2, and each row's first and second subitems hold the given name and file in the right columns.
- The heading `label2` still reads "Threats Identified:".

@@ -16,6 +16,7 @@
         private IContainer components;
         private Panel pnlScanSummary;
         private Label label2;
+        private Label lblThreatCount;
         private ListView ivThreats;
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
@@ -43,6 +44,7 @@
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.label2 = new System.Windows.Forms.Label();
+            this.lblThreatCount = new System.Windows.Forms.Label();
             this.pnlScanSummary.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbxAdv)).BeginInit();
             this.SuspendLayout();
@@ -57,6 +59,7 @@
             this.pnlScanSummary.Controls.Add(this.pbxAdv);
             this.pnlScanSummary.Controls.Add(this.ivThreats);
             this.pnlScanSummary.Controls.Add(this.label2);
+            this.pnlScanSummary.Controls.Add(this.lblThreatCount);
             this.pnlScanSummary.Location = new System.Drawing.Point(4, 14);
             this.pnlScanSummary.Name = "pnlScanSummary";
             this.pnlScanSummary.Size = new System.Drawing.Size(613, 370);
@@ -133,6 +136,16 @@
             this.label2.TabIndex = 35;
             this.label2.Text = "Threats Identified:";
             // 
+            // lblThreatCount
+            // 
+            this.lblThreatCount.AutoSize = true;
+            this.lblThreatCount.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblThreatCount.Location = new System.Drawing.Point(150, 45);
+            this.lblThreatCount.Name = "lblThreatCount";
+            this.lblThreatCount.Size = new System.Drawing.Size(17, 18);
+            this.lblThreatCount.TabIndex = 40;
+            this.lblThreatCount.Text = "0";
+            // 
             // ScanReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -157,9 +170,42 @@
             // row 3 reads "item3" and "3".
             for (int i = 0; i < 10; i++)
             {
-                ListViewItem item = ivThreats.Items.Add("item" + i);
-                item.SubItems.Add(i.ToString());
-            }
+                AddThreat("item" + i, i.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to the threat list, with the threat name in the first column and the
+        /// affected file in the second, and refreshes the count shown beside the heading.
+        /// </summary>
+        public void AddThreat(string threat, string affectedFile)
+        {
+            ListViewItem item = ivThreats.Items.Add(threat);
+            item.SubItems.Add(affectedFile);
+            UpdateThreatCount();
+        }
+
+        /// <summary>
+        /// Empties the threat list and resets the count shown beside the heading to zero.
+        /// </summary>
+        public void ClearThreats()
+        {
+            ivThreats.Items.Clear();
+            UpdateThreatCount();
+        }
+
+        /// <summary>
+        /// Number of rows currently in the threat list.
+        /// </summary>
+        public int ThreatCount
+        {
+            get { return ivThreats.Items.Count; }
+        }
+
+        // Reads the count from the list itself so the label cannot drift from the rows shown.
+        private void UpdateThreatCount()
+        {
+            lblThreatCount.Text = ivThreats.Items.Count.ToString();
         }
 
         private void ivThreats_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
